Theming a form whose menu strip holds anything other than menu items, such as a search text box, a combo box or a separator placed directly on the strip, throws an InvalidCastException. The form is then left half-themed and fails to open. Theming should accept these strip entries: recolor them alongside the menu items and keep the hover and dropdown behaviour for the real menu items.

ChangeBackForeColorMenuStrip walks the top-level entries with `foreach (ToolStripMenuItem item in menuStrip.Items)`. That loop casts each entry of the ToolStripItemCollection to ToolStripMenuItem. A MenuStrip can legally host a ToolStripTextBox, ToolStripComboBox, ToolStripSeparator or ToolStripLabel beside its menus, and the first such entry makes the implicit cast throw InvalidCastException. The comment above the loop already admits this. The failure is poor in practice. The exception escapes ChangeTheme, so every control after the menu strip in the GetAll order stays uncolored. Dropdown items already gathered into `items` are never recolored either, because the second loop never runs. Forms call ChangeTheme(this) during construction, so a theming detail brings down the whole window.

The fix is to loop over ToolStripItem, recolor every top-level entry, and only then test for ToolStripMenuItem. Only menu items are accepted by GetItems for walking and hooked here to DropDownOpened/DropDownClosed, so other entries skip that part with `continue`. I prefer this to catching the exception or wrapping the cast in a try block, which would still leave the offending entry in the light default colors. I also prefer it to filtering with OfType<ToolStripMenuItem>(), which would silently leave a hosted text box white on a dark strip. Recoloring the non-menu entries matches what the nested level already does in spirit: GetItems quietly passes over anything that is neither a menu item nor a separator instead of failing.

Take a strip holding a "File" menu with one child "Open", followed by a ToolStripTextBox. Today "File" is processed, "Open" is added to `items`, and then the cast of the text box throws InvalidCastException. "Open" keeps its default colors and ChangeTheme never returns. If the text box comes first, nothing on the strip is touched at all. With the new loop, "File" and the text box both get BackColor (17, 17, 17) and ForeColor (239, 244, 255). "File" gets its dropdown handlers, and "Open" is recolored and gets hover handlers in the second loop. For a strip made only of menu items, the behaviour is unchanged. The only difference is that coloring now happens before AddRange instead of after it, and nothing there depends on that order.

Top-level separators are recolored but stay visible. Hiding them is something GetItems does only inside dropdowns, and extending that is outside this change. The second loop stays typed to ToolStripMenuItem because GetItems only yields menu items. The class header comment says menu strips have "every menu item" recolored and gain handlers. It needs to say that other hosted entries are recolored without handlers. The comment inside the method must drop the warning about the cast.

A test should build a form with a MenuStrip containing a ToolStripTextBox and a menu item with one child, in both orders, then call ThemeManager.ChangeTheme(form). It should assert that no exception is thrown, that the text box BackColor is (17, 17, 17), and that the child menu item ForeColor is (239, 244, 255). The existing ChangeTheme(form) and ChangeTheme(userControl) calls keep their signatures and results.

@@ -2,9 +2,11 @@
  * Applies a dark color scheme to a form or user control and everything nested in it. ChangeTheme
  * collects all descendant controls through GetAll, recolors each one, optionally rebuilds its font
  * with a size offset, and applies per-type tweaks. Tool strips get a renderer that draws no border
- * or separators, plus padding and tooltips copied from item text. Menu strips have every menu item
- * recolored and gain handlers that swap the foreground to the background color while a dropdown is
- * open or an item is hovered. Handlers are added on every call, so theming the same form twice
+ * or separators, plus padding and tooltips copied from item text. Menu strips have every top-level
+ * entry and every nested menu item recolored; menu items also gain handlers that swap the foreground
+ * to the background color while a dropdown is open or an item is hovered, while other hosted entries
+ * such as text boxes or combo boxes are only recolored. Handlers are added on every call, so theming
+ * the same form twice
  * subscribes them again.
  */
 using System;
@@ -129,13 +131,19 @@
         private static void ChangeBackForeColorMenuStrip(MenuStrip menuStrip)
         {
             List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
-            // The foreach casts each top-level entry to ToolStripMenuItem, so any other item type
-            // here throws InvalidCastException.
-            foreach (ToolStripMenuItem item in menuStrip.Items)
-            {
+            // A menu strip can also host separators, text boxes, combo boxes or labels at the top
+            // level. Every entry is recolored, but only menu items have dropdowns to walk and
+            // events to hook, so the other entries are skipped there instead of failing a cast.
+            foreach (ToolStripItem topItem in menuStrip.Items)
+            {
+                topItem.BackColor = Color.FromArgb(17, 17, 17);
+                topItem.ForeColor = Color.FromArgb(239, 244, 255);
+
+                ToolStripMenuItem item = topItem as ToolStripMenuItem;
+                if (item == null)
+                    continue;
+
                 items.AddRange(GetItems(item));
-                item.BackColor = Color.FromArgb(17, 17, 17);
-                item.ForeColor = Color.FromArgb(239, 244, 255);
 
                 // Top-level items react to their dropdown opening and closing, while the nested
                 // items collected in items react to mouse hover instead.
